Deleting an asset issue or asset return whose key matches no stored record is reported as a successful delete, and an audit entry is written for a deletion that never happened. This can occur when a record is already gone or the key is wrong. Such a delete should come back as an error that says which record was not found, and nothing should be audited. Real deletes must behave as before.

Both delete branches run an HQL delete by key, commit, and then unconditionally set Message to DeleteSuccessfully, ExcMessage to an empty string and ResultType to Success. The string form of ISession.Delete runs the query, deletes whatever entities it returns and gives back how many there were. An empty result is not an exception for NHibernate, just a count of zero, and both branches throw that count away. The audit sits behind a check that ExcMessage is empty, but ExcMessage has been cleared two lines earlier, so the check always passes.

Take AssetissuePID 15 when no such row exists, perhaps because another user has just deleted it from a stale list. The query becomes from TblAssetissue where AssetissuePid = 15 and matches nothing. Today the result is Success with DeleteSuccessfully, and the audit records a deletion of 15. With the count kept, the result is Error with LoadDataError, ExcMessage reads "No asset issue record found with ID 15", and the audit is skipped. If row 15 does exist, the count is 1 and all three members get exactly the values they get now. The return branch works the same way with AssetreturnedPid and its own wording.

I let the count decide the three result members and leave the audit check alone. That check then does real work: ExcMessage is non-empty exactly when nothing was deleted, so no second condition is needed. Loading the entity first and deleting it would also reveal a missing row, but it costs a separate step and leaves a gap between the look and the delete, whereas the count comes from the delete itself. Throwing from inside the try would work too, but it uses an exception for an ordinary outcome and would send a harmless transaction down the failure path. I keep the commit unconditional, because the session is shared and anything else pending in it should be flushed as it is now.

LoadDataError is an odd text for a delete, but it is probably what a failing delete already reports here, and reusing it avoids a new resource entry. The specific explanation goes into ExcMessage, with the key passed through ValueConverter.Int so that it shows the same number the query used. A request with no key at all probably converts to 0 and so ends up in the same not-found case. A caller that repeats a delete and relies on Success the second time will now see Error; that is the point of the change, but any such caller still has to be checked.

Tests should cover each record kind separately. Deleting an existing key should give Success, an empty ExcMessage and one audit entry. Deleting the same key again should give Error, an ExcMessage containing that key, and no further audit entry. It is also worth confirming that a missing issue key never produces the wording meant for returns, since the two branches carry their own texts.

@@ -360,11 +360,14 @@
                             // value into an integer before it is concatenated, so AssetissuePID 15
                             // gives from TblAssetissue where AssetissuePid = 15, and every entity
                             // that query returns is deleted.
-                            objSession.Delete("from TblAssetissue where AssetissuePid = " + ValueConverter.Int(Hash["AssetissuePID"]));
+                            int deletedCount = objSession.Delete("from TblAssetissue where AssetissuePid = " + ValueConverter.Int(Hash["AssetissuePID"]));
                             objTransaction.Commit();
-                            Message = Resources.Messages.DeleteSuccessfully;
-                            ExcMessage = string.Empty;
-                            ResultType = Enums.Result.Success ;
+                            // A key with no row does not throw; the query just deletes nothing.
+                            // That is reported as an error, and the ExcMessage set here keeps the
+                            // audit below from recording a delete that did not happen.
+                            Message = (deletedCount > 0 ? Resources.Messages.DeleteSuccessfully : Resources.Messages.LoadDataError);
+                            ExcMessage = (deletedCount > 0 ? string.Empty : "No asset issue record found with ID " + ValueConverter.Int(Hash["AssetissuePID"]));
+                            ResultType = (deletedCount > 0 ? Enums.Result.Success : Enums.Result.Error);
                             if (ExcMessage == string.Empty)
                             {
                                 // The audit uses the key as received in Hash, since no entity is
@@ -389,11 +392,12 @@
                         {
                             objTransaction = objSession.BeginTransaction();
                             // Same HQL delete pattern as above, keyed by AssetreturnedPid.
-                            objSession.Delete("from TblAssetreturned where AssetreturnedPid = " + ValueConverter.Int(Hash["AssetreturnedPid"]));
+                            int deletedCount = objSession.Delete("from TblAssetreturned where AssetreturnedPid = " + ValueConverter.Int(Hash["AssetreturnedPid"]));
                             objTransaction.Commit();
-                            Message = Resources.Messages.DeleteSuccessfully;
-                            ExcMessage = string.Empty;
-                            ResultType = Enums.Result.Success ;
+                            // As for issues, a key with no row is an error and is not audited.
+                            Message = (deletedCount > 0 ? Resources.Messages.DeleteSuccessfully : Resources.Messages.LoadDataError);
+                            ExcMessage = (deletedCount > 0 ? string.Empty : "No asset return record found with ID " + ValueConverter.Int(Hash["AssetreturnedPid"]));
+                            ResultType = (deletedCount > 0 ? Enums.Result.Success : Enums.Result.Error);
                             if (ExcMessage == string.Empty)
                             {
                                 EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["AssetreturnedPid"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Employee_Assets_Return);
